The Obserwuje clip loops over walk and idle until something stops it, but this NPC type gives calling code no way of its own to begin or end that loop. Scene scripts should be able to switch it on and off by calling StartObserwuje and StopObserwuje on the NPC, with idle still running underneath. Setup must still begin in idle.

InitNPC finishes by playing Idle and attaching the object, and that is where the class stops helping. Its summary says Obserwuje is the only layer-1 clip set to loop and that it overrides walk and idle until stopped, yet nothing here offers a way to stop it. Gada and Drapie_sie keep whatever wrap mode they already have, so Obserwuje is the one layer-1 clip that InitNPC deliberately leaves open-ended. The cutscenes already play it on Kopacz2 through AnimationClipInfo, but a script that wants the loop outside a cutscene has to reach into the animation component and know the clip name and the layer arrangement.

I prefer two small public methods on the base class, which Kopacz2 inherits. Starting the loop inside InitNPC would change how the NPC looks on entering a scene, and a further InitNPC argument would only cover that one moment. StartObserwuje uses the same Play call as idle does. In Unity, Play with a clip name stops only clips on the same layer, so idle keeps running below. StopObserwuje names its clip, because a bare Stop would end idle too and leave the model frozen.

Take an NPC fresh from InitNPC: Idle is playing and Obserwuje is not. Today the class has no call that moves it on from there. With the new methods, StartObserwuje leaves both playing with Obserwuje on top, and StopObserwuje leaves only Idle. If Gada is playing when StartObserwuje is called, Gada is cut off, since both sit on layer 1. If Gada has since replaced the loop, StopObserwuje does not touch it. Stopping is immediate rather than faded, which I accept for now.

Both methods need the animation component that InitNPC prepares, so their comments say to call them afterwards, and the InitNPC summary should point to the stopping method. A test should pin down that Idle is still playing after a start and a stop, that a second start does no harm, and that a stop without a start changes nothing. How a running cutscene interacts with the loop still has to be checked, because it probably drives the same component.

@@ -57,7 +57,8 @@
 	/// <summary>
 	/// The object in slot objectIdx is created at startPosIdx only if the slot is empty; otherwise
 	/// it is reused. Obserwuje is the only layer-1 clip set to loop, so it keeps overriding walk
-	/// and idle until stopped. Gada and Drapie_sie keep their existing wrap mode.
+	/// and idle until stopped, for instance by StopObserwuje. Gada and Drapie_sie keep their
+	/// existing wrap mode.
 	/// </summary>
 	public void InitNPC(int objectIdx, int startPosIdx)
     {
@@ -93,6 +94,24 @@
 		
 		this.AttachObject();
 	}
+
+	/// <summary>
+	/// Starts the Obserwuje loop over walk and idle, replacing any other layer-1 clip that is
+	/// playing. Call it only after InitNPC.
+	/// </summary>
+	public void StartObserwuje()
+	{
+		this.NPCAnimation.Play(KopaczObserwujacyAnimations.Obserwuje);
+	}
+
+	/// <summary>
+	/// Ends the Obserwuje loop at once and leaves every other clip, idle included, playing.
+	/// Call it only after InitNPC.
+	/// </summary>
+	public void StopObserwuje()
+	{
+		this.NPCAnimation.Stop(KopaczObserwujacyAnimations.Obserwuje);
+	}
     #endregion
 	#endregion
 }
